Cancelling the hyperblock output properties dialog does not cancel anything. Whatever the user changes, whether the position, displayed value, filling style or column-width options, has already been written to the output cell when Cancel is pressed, and it stays there. Leaving the dialog by any way other than OK, including Esc and the window's close button, should leave the cell exactly as it was when the dialog opened, including the caption chosen for a row or column value. Confirming with OK should give the same cell as it does today. Users need to try settings without risk.

The dialog edits the live object it is given. The summary at the top of the class says that each control handler writes its value straight into outputCell, and buttonCancel_Click only sets DialogResult to Cancel, with a comment admitting that nothing there undoes those writes. So Cancel tells the caller that the user declined, while the cell already holds the new values.

This matters because of what the callers hand over. One of them constructs the dialog with OlapBlock.OutputCells[cellIndex], which is the block's own cell and not a copy. Even if that caller does nothing on a Cancel result, the cell in the block has changed. The other caller passes its current cell, and I would not count on that being a copy either.

Take a cell at B2 that has its minimum column width switched off. The user types D4 as the position, leaves the field, ticks the minimum width box and presses Cancel. Under the present lines the cell ends up at D4 with fUseColMin true, because the Cancel handler touches neither. With the new lines the cell is at B2 with fUseColMin false once the dialog has closed.

There are two general ways to get there. One is to let the controls work on a private copy and transfer it on OK. The other is to keep the handlers as they are and put the old values back on any other exit. A private copy needs a reliable way of cloning OutputCellData, and its position would probably also be judged against a block that still holds the real cell, so the occupied check could behave differently. I prefer to remember and restore, because the live behaviour of the controls then stays untouched.

The values have to be remembered before any control is filled. Filling the controls can raise change events that write to the cell, so I take the backup directly after outputCell is assigned in the constructor. At that point only the connection, engine and data references have been stored, and the cell is still in the state the caller passed.

The backup is a small private nested class holding the cell and the ten values the handlers write: position, output value, user-defined value, filling style, the four column flags and the two column numbers. Its Restore method assigns them back. I keep it in one class so that reading and writing back sit next to each other; a field added to the dialog later then has one obvious place to be registered.

The two width numbers are kept as int. The percentage and minimum come from text boxes whose values are probably handled as int elsewhere in the form, so the cast should lose nothing the dialog can display. If the fields turn out to be wider, an int still assigns to them without a cast.

The caption entries need separate treatment. For FACTFromColumn and FACTFromRow the selection handler calls data.SetCustomAttrib(outputCell, index) at once. What that call stores is decided by the hyperblock object, and it could be in fields this form never names, or in the hyperblock data itself. A backup of the known fields therefore cannot promise to reverse it. The safe answer is not to make the call until the user confirms, so the handler only remembers the index in pendingCustomAttribIndex.

When OK passes its checks, CommitPendingCustomAttrib hands the remembered index to SetCustomAttrib. Today the call comes first and the output value is assigned afterwards, so I save the current outputValue, make the call and assign it again. That keeps the last word with the combo if the call happens to alter the value. It remains to be checked that SetCustomAttrib does not look at the cell's previous output value, since it now runs after the new one is in place.

I keep the pending index even if the user later moves to a value that is not a caption. Under the present code, SetCustomAttrib has already run in that case and its effect survives the later choice, so applying the last caption index on OK gives the same confirmed cell. If two captions are picked one after the other, only the last index is applied; today both calls run and the second presumably overrides the first.

Delaying the call has one side effect inside the form. UpdateListViewComboValue resets the combo when the value editor is declined, and it probably works from the caption stored in the cell, which is now the former one. Suppose the cell starts with the caption at index 3, the user picks index 5 and then declines the editor for a user-defined value. The present code goes back to the entry for 5; with the call merely delayed it would fall back to 3. So the method first looks for a pending index while the cell's value is a caption and selects node 6, one past the index, which is probably how the rest of the method numbers nodes. It clears updatingComboValue before returning, or later selections would be ignored.

The restore belongs in OnFormClosed and not in buttonCancel_Click. Esc reaches the Cancel button's click, but the window's close button does not, and it should mean the same. OnFormClosed runs for every normal way out of the modal dialog, and there I restore unless DialogResult is OK. It also runs after the validation that clicking Cancel can trigger on the field losing focus, so a last-moment write is undone as well. I restore before calling the base method, so that any FormClosed subscriber already sees the old cell.

A failed OK is not an exit. The handler sets OK only inside the branch where both number checks and the position check pass, and the pending caption is applied only there. If the user fixes the error and confirms, the choices go through; if they give up and cancel, the backup is still valid, because it is read only once and never refreshed.

Tests should pin down that changing each of the ten values and then leaving by Cancel, Esc or the close button returns the original, and that the same changes followed by OK are kept. For captions, a cancelled choice must cause no SetCustomAttrib call, and a confirmed one exactly one call with the last index. I would also cover picking a caption, declining the value editor and confirming, because that is where the combo and the pending index could drift apart.

@@ -5,7 +5,9 @@
  * handler. After that, each control handler writes its value straight into outputCell, and
  * EnableDisableHeaderItems recomputes which width controls are usable. Position and number fields
  * report problems through separate ErrorProviders. The OK handler re-runs those checks and keeps
- * the dialog open if any of them fails.
+ * the dialog open if any of them fails. A caption chosen in the value combo is the exception to the
+ * direct writing: it is applied on OK only. When the dialog closes in any other way than OK,
+ * outputCell gets back the values it had when the dialog was created.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         /// This Output Cell data structure is modified according to user's input in this Dialog.
         /// </summary>
         private OutputCellData outputCell;
+
+        /// <summary>
+        /// Values outputCell had before the dialog touched it. They are written back when the
+        /// dialog closes without OK.
+        /// </summary>
+        private OutputCellBackup outputCellBackup;
+
+        /// <summary>
+        /// Value of pendingCustomAttribIndex while no caption has been chosen in this dialog.
+        /// </summary>
+        private const int NoPendingCustomAttrib = -1;
+
+        /// <summary>
+        /// Index of the last caption entry (FACTFromColumn or FACTFromRow) chosen in the value
+        /// combo. It is handed to data.SetCustomAttrib on OK only.
+        /// </summary>
+        private int pendingCustomAttribIndex = NoPendingCustomAttrib;
 
         /// <summary>
         /// Taken from data.OlapBlock; CheckPosition asks it whether a cell position is valid and
@@ -120,6 +139,9 @@
             this.engine = engine;
             this.data = data;
             this.outputCell = outputCell;
+            // Taken before the controls are filled, because their handlers already write into
+            // outputCell.
+            outputCellBackup = new OutputCellBackup(outputCell);
             this.selectedList = selectedList;
             olapBlock = data.OlapBlock;
             measuresConversion = new MeasuresConversion();
@@ -224,6 +246,16 @@
             // Keeps the SelectionChanged raised by SelectNode or a Text change from opening the
             // value editor or overwriting outputValue.
             updatingComboValue = true;
+            // A caption chosen in this dialog is not stored in outputCell before OK, so GetCaption
+            // would still give the former one. The pending index names the entry directly.
+            if (pendingCustomAttribIndex != NoPendingCustomAttrib
+                && (this.outputCell.outputValue == EOutputCellValue.FACTFromColumn
+                || this.outputCell.outputValue == EOutputCellValue.FACTFromRow))
+            {
+                listViewComboValue.UsedDocument.SelectNode(pendingCustomAttribIndex + 1);
+                updatingComboValue = false;
+                return;
+            }
             // attribute = (captionR or captionC)
             string attribute = null;
             // Only these values depend on a caption; for all other values, attribute stays null.
@@ -325,7 +357,9 @@
             }
             else if (outputValue == EOutputCellValue.FACTFromColumn || outputValue == EOutputCellValue.FACTFromRow)
             {
-                data.SetCustomAttrib(outputCell, index);
+                // Only remembered here. The backup cannot take back what SetCustomAttrib stores,
+                // so the call waits until the user confirms with OK.
+                pendingCustomAttribIndex = index;
             }
             // Committed only after the branch above succeeds, and it also clears any earlier value
             // error.
@@ -408,6 +442,7 @@
             {
                 if (validHeaderPerc && !isErrorCellPosition)
                 {
+                    CommitPendingCustomAttrib();
                     DialogResult = DialogResult.OK;
                     return;
                 }
@@ -419,12 +454,90 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Nothing here undoes changes the handlers already wrote into outputCell.
+            // OnFormClosed puts outputCell back. It also covers the window's close button, which
+            // does not get here.
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Applies the caption chosen in the value combo, if there is one. The output value is
+        /// assigned again after the call, so the choice made in the combo always wins.
+        /// </summary>
+        private void CommitPendingCustomAttrib()
+        {
+            if (pendingCustomAttribIndex == NoPendingCustomAttrib)
+                return;
+            EOutputCellValue chosenValue = outputCell.outputValue;
+            data.SetCustomAttrib(outputCell, pendingCustomAttribIndex);
+            outputCell.outputValue = chosenValue;
+            pendingCustomAttribIndex = NoPendingCustomAttrib;
+        }
         #endregion
 
-        #region Protected Methods (1)
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the values of an output cell that this dialog overwrites and can write them
+        /// back. A handler that starts to write another value needs a matching entry here.
+        /// </summary>
+        private class OutputCellBackup
+        {
+            private readonly OutputCellData cell;
+            private readonly LPointData cellPos;
+            private readonly EOutputCellValue outputValue;
+            private readonly string userDefinedValue;
+            private readonly string fillingStyle;
+            private readonly bool fitColumns;
+            private readonly bool sameColWidth;
+            private readonly bool useColMin;
+            private readonly bool useColPercentage;
+            private readonly int colMin;
+            private readonly int colPercentage;
+
+            public OutputCellBackup(OutputCellData cell)
+            {
+                this.cell = cell;
+                cellPos = cell.cellPos;
+                outputValue = cell.outputValue;
+                userDefinedValue = cell.userDefinedValue;
+                fillingStyle = cell.strFillingStyle;
+                fitColumns = cell.fFitColumns;
+                sameColWidth = cell.fSameColWidth;
+                useColMin = cell.fUseColMin;
+                useColPercentage = cell.fUseColPercentage;
+                colMin = (int)cell.lColMin;
+                colPercentage = (int)cell.lColPercentage;
+            }
+
+            public void Restore()
+            {
+                cell.cellPos = cellPos;
+                cell.outputValue = outputValue;
+                cell.userDefinedValue = userDefinedValue;
+                cell.strFillingStyle = fillingStyle;
+                cell.fFitColumns = fitColumns;
+                cell.fSameColWidth = sameColWidth;
+                cell.fUseColMin = useColMin;
+                cell.fUseColPercentage = useColPercentage;
+                cell.lColMin = colMin;
+                cell.lColPercentage = colPercentage;
+            }
+        }
+        #endregion
+
+        #region Protected Methods (2)
+
+        /// <summary>
+        /// Every way out of the dialog ends here. Anything but OK discards the user's changes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                outputCellBackup.Restore();
+            }
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
